The hoop tests say the constructor gives every test a clean slate, but it only resets Host and Score.score. The shooter and counter statics, each type's tempBasketBall and die, stay as the last test left them. After the ThroughHoop theory row, DestroyBasketBall.die is still 30 and NewBall.tempBasketBall still holds that run's prefab, and the launcher test then runs against those values. Which values it sees depends on test order. Every test should start from an unset shooter and a zero die, and the tests should check that they do.

The header comment promises that the constructor resets state so that no test sees another's. What the constructor actually does is call Host.Reset() and set Score.score to 0. The theory then writes to two other kinds of static field through reflection. It sets die on the counter type for every frame from 0 to 30, and the hoop writes tempBasketBall on the shooter type. The constructor touches neither, so both keep their values between tests. For the first row, DestroyBasketBall.die ends at 30 and NewBall.tempBasketBall ends up holding the basketBall prefab of a hoop that no longer exists.

The theory itself mostly survives this, because it sets die before each frame and compares the served ball with its own new prefabs. LauncherDriftsOnlyWhileTheStreakIsThree is different. It builds a ThroughHoop, scores, and runs frames without ever setting DestroyBasketBall.die. If it runs first, the hoop probably sees die at 0. If it runs after the ThroughHoop row, it sees 30. Had the sweep stopped one step earlier, it would see 29, which is a flame value in that row. The test's input therefore depends on order, and the header comment is false.

The fix belongs in the constructor, next to the existing resets. Each shooter's tempBasketBall goes back to null and each counter's die goes back to 0. Those are the values a static reference and a static int hold before anything writes to them. They are probably also what the game starts with, since the theory's first frame sets die explicitly anyway.

I could list the ten shooter and counter pairs a second time in a static table. But then every new InlineData row would need a matching table entry, and a forgotten entry would bring the leak back without any sign. The rows already name every pair. The constructor can read them through the theory's InlineDataAttribute instances: GetCustomAttributes<InlineDataAttribute>() on the method, then GetData(theory) on each attribute, which yields the same object arrays the theory receives. Column 1 is the shooter type and column 2 is the counter type. The constructor needs System.Reflection, System.Linq and Xunit, and all three are already imported. The name comes from nameof on the theory method, so renaming the theory cannot break the lookup silently.

The types and field names are the same ones the theory already passes to GetField, so any row that runs the theory can also be reset. The die value is set as the int 0, in the same form the loop uses for d. Host and Score.score are handled exactly as before. The audio clips and prefabs are per-instance, so they need no reset.

The tests should pin the reset down. In the theory I read both FieldInfo objects before calling NewHoop. I then assert that served reads null and that die reads 0, before any hoop exists that could write to them. Building the hoop first might trigger an Awake or Start that serves a ball. Converting die through Convert.ToInt32 keeps the assertion independent of how the value comes back boxed. In the launcher test I assert, at the top, that NewBall.tempBasketBall is null and DestroyBasketBall.die is 0. This is the test that relies on the counter being fresh without setting it itself. Both fields are public statics, since GetField without binding flags finds them, so they can be read directly there.

As an example, take the ThroughHoop row followed by the launcher test. Today the launcher test starts with DestroyBasketBall.die at 30 and NewBall.tempBasketBall pointing at the theory's prefab. After the change, both start at 0 and null, whatever order the tests run in. For the second row, ThroughHoop2, the theory now also checks that NewBall2.tempBasketBall is null before its sweep. Today it would be whatever an earlier run of that row left behind.

The header comment has to name the new reset, so that it describes what the constructor really clears. The remark that only the first test sweeps the die counter stays true, because the launcher test only reads die and never sets it.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive each hoop variant through its shooter and die counter, then score balls through
  * its trigger and check the score, the streak count, the audio and the bonus timer. The
- * constructor runs before every test and resets Host and the static Score.score, so no test sees
+ * constructor runs before every test and resets Host, the static Score.score, and the static
+ * tempBasketBall and die of every shooter and counter named in the theory rows, so no test sees
  * another's state. NewHoop builds a hoop of any listed type through dynamic, and Prefab and Thrown
  * supply the balls it receives. Only the first test sweeps the die counter, and the second checks
  * that the launcher drifts once the streak reaches three.
@@ -22,6 +23,14 @@
 	public Hoop () {
 		Host.Reset();
 		Score.score = 0;
+		// The shooter and counter statics outlive a test just as Score.score does, so every pair
+		// named in the theory rows gets back an unset ball and a zero die. Reading the rows keeps
+		// this in step with the InlineData list.
+		MethodInfo theory = typeof(Hoop).GetMethod(nameof(HoopServesTheFlameBallScoresOnceABallAndClearsTheStreakAfterTheBonusTime));
+		foreach (object[] row in theory.GetCustomAttributes<InlineDataAttribute>().SelectMany(data => data.GetData(theory))) {
+			((Type)row[1]).GetField("tempBasketBall").SetValue(null, null);
+			((Type)row[2]).GetField("die").SetValue(null, 0);
+		}
 	}
 
 	/// <summary>
@@ -77,9 +86,13 @@
 	[InlineData(typeof(ThroughHoopCustomExp2), typeof(NewBallExp5), typeof(DestroyBallExp5), 12, new[] { 5 })]
 	[InlineData(typeof(ThroughHoopCustomInter), typeof(NewBallInter3), typeof(DestroyballInter3), 12, new[] { 5 })]
 	public void HoopServesTheFlameBallScoresOnceABallAndClearsTheStreakAfterTheBonusTime (Type type, Type shooter, Type counter, int bonus, int[] flames) {
-		dynamic hoop = NewHoop(type);
 		// Reflection is needed because both fields are static and each sits on a different type.
 		FieldInfo served = shooter.GetField("tempBasketBall"), die = counter.GetField("die");
+		// The constructor has cleared both statics, so nothing an earlier test served or counted is
+		// left before this hoop exists.
+		Assert.Null(served.GetValue(null));
+		Assert.Equal(0, Convert.ToInt32(die.GetValue(null)));
+		dynamic hoop = NewHoop(type);
 		for (int d = 0; d <= 30; d++) {
 			// The counter is set before the frame so that the frame sees the new value; d runs 0
 			// to 30, which is 31 frames.
@@ -118,6 +131,10 @@
 
 	[Fact]
 	public void LauncherDriftsOnlyWhileTheStreakIsThree () {
+		// This test never sets the die counter, so it must start from the constructor's reset
+		// and not from the value the theory's sweep left behind.
+		Assert.Null(NewBall.tempBasketBall);
+		Assert.Equal(0, DestroyBasketBall.die);
 		// The dynamic result converts to ThroughHoop implicitly, which works because this call
 		// builds that exact type.
 		ThroughHoop hoop = NewHoop(typeof(ThroughHoop));
